Panning the level feels abrupt. However fast the player drags the main background or the hidden location, the picture stops dead as soon as the button is released, so crossing the zoomed scene takes many short drags. After a quick drag, both views should keep moving briefly in the same direction and slow to a stop. A new press, an active hint or the edge of the background must end that movement, and it must never carry over from one view to the other or resume after a break. It should be on by default, with a switch on the level component to turn it off.

Outside a hint, the two pan methods derive their shift purely from the mouse. While the button is held, the previous position becomes old and the current one becomes new, so the shift is the distance dragged since the last call. In every other frame, the release frame included, old is set equal to new and the shift is zero. Nothing remembers how fast the drag was going, and that is why the picture halts the instant the player lets go.

What is missing, then, is a speed that outlives the button. I want to measure it during the drag, in world units per second, and spend it after release by writing it back into deltaMousePosX and deltaMousePosY. Those two fields already feed the bounds check and then the stored positions, so a glide that goes through them moves the background and its objects together just as a drag does, and nothing downstream has to learn about it.

I considered easing the transforms towards a target instead. The class treats the stored coordinates as the truth and copies them into the transforms, so an easing layer on the transforms would leave the two disagreeing for as long as the picture is still moving. Feeding the existing shift avoids that. It also means one shared routine can serve both pans, because they use the same mouse fields and, up to the hint scroll, differ only in their drag areas.

The speed is smoothed rather than taken from the last held frame. A single frame is noisy: the pointer can easily report no movement just before the release, which would cancel a perfectly good flick. I blend each new reading in with a weight of 20 times the frame time. At a frame time of 0.02 that weight is 0.4, so the speed follows a drag within a few frames and still fades quickly when the pointer rests.

Take a steady drag of 30 units per call with a frame time of 0.02, which is 1500 units per second once the smoothing has settled. Today the release frame gives a shift of 0 and the view is finished. With the glide, the speed first drops by 3000 times 0.02, to 1440, and the shift is 28.8 units. The next frame gives 27.6, and the movement ends after half a second, having covered 360 units in all if no edge intervenes.

I choose a constant slowdown over an exponential one because it reaches exactly zero and needs no cut-off threshold. It also deals with taps on its own. Glide length grows with the square of the speed, so a small wobble during a click yields a movement too short to notice. I cap the speed at 2500 units per second, so one odd reading cannot fling the main background from one side to the other.

Resting the pointer before letting go should mean no glide, and the smoothing covers that. From 1500, five calls without movement at the same frame time bring the speed down to about 117, which is worth only a couple of units. The same decay applies when the pointer is held outside the accepted drag area, because the shift is already forced to zero there and the measurement simply sees no movement.

The bounds need care. In the main pan the centre stops at plus or minus 1024 horizontally and 576 vertically, and in the hidden one at 512 and 384. With the centre at 1000 and a glide shift of 28.8, the existing trim already gives 24, so the position would be right. The leftover speed would not be: it would keep pushing against the edge until it ran out. Whenever an axis is trimmed, its speed has to become zero as well.

Each pan currently spells that trim out as four near-identical conditions. Adding a second statement to all eight would be noisy, so I move the rule into one helper that takes the centre, the shift, the limit and the speed of that axis. It keeps the same strict comparisons in the same order, so the shift it returns equals the one computed now. Only the axis that hits its limit stops, and a diagonal glide slides on along the edge.

A hint has to win over the glide. The hint branch begins by zeroing the shift, so a glide could not move the picture while the hint runs, but a remembered speed could spring back once it ends. I therefore drop the speed whenever hintUToku is set. A fresh press drops it too, so putting a finger down catches the picture, and the new drag is measured from nothing.

The mouse fields are shared between the two locations, and the speed would be as well. Without protection, a flick on the main background could continue in the hidden location, or wake up later when the player comes back. I remember which pan ran last and in which frame, and I discard the speed if the other pan is running now or if at least one frame was skipped. That covers interruptions of any kind without every one of them having to cancel the glide explicitly.

Frame time can be zero when the game's time is stopped, and dividing the drag distance by it would poison the speed. In that case the routine leaves both the shift and the speed alone, so dragging behaves as it does now. The switch is a public field that starts out true, which lets a level opt out from the component. When it is off, the shift passes through untouched and the speed stays at zero, which is today's behaviour.

The manager script calls both pans without arguments, and their signatures stay as they are. The glide only appears if a pan is still called after the button comes up, which is probably so, since both methods handle the release and the idle pointer themselves. One thing still has to be checked: whether other code reads deltaMousePosX or deltaMousePosY to tell a tap from a drag, since these can now be non-zero with no button held.

A test should pin down that a steady drag followed by a release keeps shifting in the same direction by shrinking amounts until the shift is exactly zero. It should also show that a press, a hint, a skipped frame and a change of location each end the movement, that reaching 1024 or 512 stops the horizontal part while the vertical part goes on, and that with the switch off the release frame leaves the centre where it is. The comments that call the shift zero outside a drag also need to say that they mean the mouse's share.

@@ -2,9 +2,10 @@
  * Moves the level's artwork in response to mouse drags and animates the hidden location zooming
  * back out. PomeriElementeZbogZumiranja pans the main background together with every object placed
  * on it. PomeriElementeZbogZumiranjaSkrivenaLokacija does the same for the hidden background and
- * the objects at indices 30 to 39. Both turn mouse movement into a shift, replace it with an
- * automatic scroll while a hint is active, clamp it so the background centre stays in bounds, and
- * then add it to stored positions that are copied into transforms.
+ * the objects at indices 30 to 39. Both turn mouse movement into a shift, let it glide to a stop
+ * after the button is released, replace it with an automatic scroll while a hint is active, clamp
+ * it so the background centre stays in bounds, and then add it to stored positions that are copied
+ * into transforms.
  * AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija interpolates the hidden location from scale
  * 2 back to 1 over half a second and reports when it is done. All three share the class's position
  * arrays and mouse fields, so the stored coordinates, not the transforms, are what each method
@@ -14,6 +15,92 @@
 using UnityEngine.UI;
 
 public partial class Level02 : MonoBehaviour {
+
+    // When true, a released drag keeps moving the background for a moment. When false, the
+    // background stops on the release frame.
+    public bool klizanjePozadineUkljuceno = true;
+
+    // Slowdown of the glide in world units per second squared. A glide that starts at 1500 units
+    // per second stops after 1500 / 3000 = 0.5 s.
+    private const float USPORENJE_KLIZANJA = 3000f;
+    // Upper limit of the glide speed in world units per second.
+    private const float NAJVECA_BRZINA_KLIZANJA = 2500f;
+    // How quickly the measured speed follows the drag. At a deltaTime of 0.02 each new reading
+    // gets a weight of 20 * 0.02 = 0.4.
+    private const float BRZINA_PRACENJA_POVLACENJA = 20f;
+
+    // Current speed of the drag or glide in world units per second, one value per axis.
+    private float brzinaKlizanjaX = 0;
+    private float brzinaKlizanjaY = 0;
+    // The frame and the location in which the speed was last updated.
+    private int frejmPoslednjegKlizanja = 0;
+    private bool klizanjeJeUSkrivenojLokaciji = false;
+
+    /// <summary>
+    /// Forgets the measured speed, so nothing moves until the next drag.
+    /// </summary>
+    private void ZaustaviKlizanjePozadine(){
+        brzinaKlizanjaX = 0;
+        brzinaKlizanjaY = 0;
+    }
+
+    /// <summary>
+    /// Measures the drag speed while the button is held and turns it into a shrinking shift once
+    /// the button is released. Must run after the mouse delta is computed and before it is
+    /// clamped.
+    /// </summary>
+    private void UracunajKlizanjePozadine(bool uSkrivenojLokaciji){
+        // The speed is valid only if the same location was also panned in the previous frame.
+        // Otherwise an old glide would resume after a break or continue in the other location.
+        if (Time.frameCount - frejmPoslednjegKlizanja > 1 || uSkrivenojLokaciji != klizanjeJeUSkrivenojLokaciji)
+            ZaustaviKlizanjePozadine();
+        frejmPoslednjegKlizanja = Time.frameCount;
+        klizanjeJeUSkrivenojLokaciji = uSkrivenojLokaciji;
+
+        // A new press catches the background, and a hint takes over the scrolling completely.
+        if (!klizanjePozadineUkljuceno || hintUToku || Input.GetMouseButtonDown(0)){
+            ZaustaviKlizanjePozadine();
+            return;
+        }
+
+        // With time stopped there is no speed to measure and no distance to glide.
+        if (Time.deltaTime <= 0)
+            return;
+
+        // While dragging, the delta itself is left alone and only the speed is tracked. Smoothing
+        // keeps one still frame before the release from cancelling the glide, while a pointer
+        // that really rests brings the speed close to zero within a few frames.
+        if (Input.GetMouseButton(0)){
+            float udeoNovogMerenja = BRZINA_PRACENJA_POVLACENJA * Time.deltaTime;
+            brzinaKlizanjaX = Mathf.Lerp(brzinaKlizanjaX, deltaMousePosX / Time.deltaTime, udeoNovogMerenja);
+            brzinaKlizanjaY = Mathf.Lerp(brzinaKlizanjaY, deltaMousePosY / Time.deltaTime, udeoNovogMerenja);
+            return;
+        }
+
+        // Both axes slow down together, so the glide keeps its direction and ends at exactly zero.
+        Vector2 brzina = Vector2.ClampMagnitude(new Vector2(brzinaKlizanjaX, brzinaKlizanjaY), NAJVECA_BRZINA_KLIZANJA);
+        brzina = Vector2.MoveTowards(brzina, Vector2.zero, USPORENJE_KLIZANJA * Time.deltaTime);
+        brzinaKlizanjaX = brzina.x;
+        brzinaKlizanjaY = brzina.y;
+        deltaMousePosX = brzinaKlizanjaX * Time.deltaTime;
+        deltaMousePosY = brzinaKlizanjaY * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Returns the shift trimmed so that the centre stays within ±granica on one axis. When
+    /// something is trimmed, the glide speed of that axis is set to zero.
+    /// </summary>
+    private float OgraniciPomerajPozadine(float centar, float pomeraj, float granica, ref float brzinaKlizanja){
+        if (centar + pomeraj > granica){
+            pomeraj = granica - centar;
+            brzinaKlizanja = 0;
+        }
+        if (centar + pomeraj < -granica){
+            pomeraj = -granica - centar;
+            brzinaKlizanja = 0;
+        }
+        return pomeraj;
+    }
 
     /// <summary>
     /// Advances the zoom-out by one frame's time and returns true once it reaches its end.
@@ -122,7 +209,8 @@
         }
         // While the button is held, the previous call's position becomes old and the current one
         // new, so the delta is the drag distance in world units since the last call. In every
-        // other frame, including the release frame, old equals new and the delta is zero.
+        // other frame, including the release frame, old equals new and the mouse delta is zero, so
+        // any movement comes from the glide or the hint scroll further down.
         if (Input.GetMouseButton(0)){
             oldMousePosX = mousePosX;
             oldMousePosY = mousePosY;
@@ -148,6 +236,10 @@
             deltaMousePosX = mousePosX - oldMousePosX;
             deltaMousePosY = mousePosY - oldMousePosY;
         }
+
+        // After a release the delta is replaced by what is left of the drag speed.
+        UracunajKlizanjePozadine(false);
+
         // Integer arithmetic gives 1152 * 16 / 9 = 2048, the width of a 16:9 area 1152 units tall.
         // Half of it, 1024, bounds both the background centre and the hint scroll.
         float sirinaEkranaNaModerniUgaoUVH = (1152 * 16) / 9;
@@ -223,14 +315,9 @@
         // vertically. With the centre at 1000 and a delta of 50, the delta becomes 24 and the
         // centre stops at 1024. This trimming also applies to the hint scroll, so it can stop
         // before the target is inside the hint limits.
-        if (pozadinaCentarXOsa + deltaMousePosX > sirinaEkranaNaModerniUgaoUVH / 2)
-            deltaMousePosX = sirinaEkranaNaModerniUgaoUVH / 2 - pozadinaCentarXOsa;
-        if (pozadinaCentarXOsa + deltaMousePosX < -sirinaEkranaNaModerniUgaoUVH / 2)
-            deltaMousePosX = -sirinaEkranaNaModerniUgaoUVH / 2 - pozadinaCentarXOsa;
-        if (pozadinaCentarYOsa + deltaMousePosY > 576)
-            deltaMousePosY = 576 - pozadinaCentarYOsa;
-        if (pozadinaCentarYOsa + deltaMousePosY < -576)
-            deltaMousePosY = -576 - pozadinaCentarYOsa;
+        // A glide that reaches an edge ends on that axis only.
+        deltaMousePosX = OgraniciPomerajPozadine(pozadinaCentarXOsa, deltaMousePosX, sirinaEkranaNaModerniUgaoUVH / 2, ref brzinaKlizanjaX);
+        deltaMousePosY = OgraniciPomerajPozadine(pozadinaCentarYOsa, deltaMousePosY, 576, ref brzinaKlizanjaY);
 
         // Everything is shifted by the same trimmed delta: the background centre, the port, the 30
         // and 10 star effects, items 0 to 29 with their scores, and three hearts and three anchors
@@ -315,8 +402,8 @@
     public void PomeriElementeZbogZumiranjaSkrivenaLokacija(){
         Vector3 mousePos;
 
-        // Mouse tracking is identical to the main pan: the delta is non-zero only while the button
-        // is held after the press frame.
+        // Mouse tracking is identical to the main pan: the mouse delta is non-zero only while the
+        // button is held after the press frame.
         if (Input.GetMouseButtonDown(0)){
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePosX = mousePos.x;
@@ -358,6 +445,9 @@
             deltaMousePosX = mousePosX - oldMousePosX;
             deltaMousePosY = mousePosY - oldMousePosY;
         }
+
+        // The glide after a release works as in the main pan, with its own start and end.
+        UracunajKlizanjePozadine(true);
 
         // The hint scroll here uses fixed limits of 362 units horizontally and 234 vertically; the
         // vertical limit is the same on both branches.
@@ -394,14 +484,9 @@
  
         // The hidden background centre is kept within ±512 horizontally and ±384 vertically. For
         // example, a centre of -500 with a delta of -30 gives a delta of -12, stopping at -512.
-        if (skrivenaPozadinaCentarXOsa + deltaMousePosX > 512)
-            deltaMousePosX = 512 - skrivenaPozadinaCentarXOsa;
-        if (skrivenaPozadinaCentarXOsa + deltaMousePosX < -512)
-            deltaMousePosX = -512 - skrivenaPozadinaCentarXOsa;
-        if (skrivenaPozadinaCentarYOsa + deltaMousePosY > 384)
-            deltaMousePosY = 384 - skrivenaPozadinaCentarYOsa;
-        if (skrivenaPozadinaCentarYOsa + deltaMousePosY < -384)
-            deltaMousePosY = -384 - skrivenaPozadinaCentarYOsa;
+        // A glide that reaches an edge ends on that axis only.
+        deltaMousePosX = OgraniciPomerajPozadine(skrivenaPozadinaCentarXOsa, deltaMousePosX, 512, ref brzinaKlizanjaX);
+        deltaMousePosY = OgraniciPomerajPozadine(skrivenaPozadinaCentarYOsa, deltaMousePosY, 384, ref brzinaKlizanjaY);
 
         // The stored values stay free of POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, which is added
         // only when writing transforms.
